The cutting step starts a timed tween sequence: the mould, bread and ketchup slide out, then the glitter and ketchup callbacks fire. Nothing stops that sequence when the player leaves the scene. Pressing Escape, or going on to the next scene while the sequence is still running, leaves its tweens and callbacks pending against objects the scene load is about to destroy. Whether that throws is left to how DOTween handles destroyed targets.

Leaving the cutting scene by any route should end the sequence cleanly, so that none of its tweens or callbacks outlive the scene.

Cutt builds the whole cutting animation from independent DOTween tweens. One scales the finger hint to zero at once. The mould moves to x 8 after a 0.5 s delay and calls tascutt on completion. The bread moves to x 8 after 1 s. The ketchup moves to x 2.53 after 1.2 s and calls KetchupDone on completion. tascutt then starts one more tween, a punch scale on "Obj" or "Obj1", depending on ShapeSelection. None of these tweens is stored or tagged, so once they are started nothing in the class can reach them again.

The two ways out of the scene are Next, which calls Application.LoadLevel(9), and Update, which calls Application.LoadLevel(1) on Escape. Neither does anything about the running sequence. The ketchup tween alone takes until 2.2 s after Cutt to finish. That leaves a clear window in which the player can press Escape with the mould, bread or ketchup tweens still running or still waiting out their delay.

Take Escape at 1.0 s after Cutt. The mould tween is halfway to x 8, the bread tween has just started, and the ketchup tween is still in its delay. LoadLevel takes effect at the end of that frame, and the Mould, bread and KETCHUP objects are destroyed with the scene. The tweens are not killed. They keep targeting transforms that no longer exist, and their OnComplete callbacks still point at this component's tascutt and KetchupDone. Those callbacks use GameObject.Find for "glitter5", "KETCHUP", "Obj" and "Obj1". If they ever ran in the next scene, they would find nothing and throw.

What actually happens depends on DOTween's safe-mode setting. Either the tweens throw on the missing transforms, or they are silently dropped. Both outcomes leave the class's behaviour up to a global setting it never chose.

I want the sequence to belong to this component, so it can be ended on purpose. The simplest handle DOTween offers is an id. I tag every tween the sequence creates with SetId(this): the finger hint scale, the three moves in Cutt, and the two punch scales in tascutt. One DOTween.Kill(this) call then finds all of them, however far the sequence has got. Kill with its default of not completing does not fire OnComplete. So a mould or ketchup tween killed halfway will not run tascutt or KetchupDone. The objects simply stop where they are, which is fine because the scene is about to go.

One alternative the code suggests is to keep each tween in a field and kill them one by one. That needs a field per tween. It also needs special handling for the punch tween, which is only created later inside tascutt, and for the mould/ketchup chain whose second step may not exist yet. Another alternative is to merge everything into a single DOTween Sequence. That would mean rewriting the timeline with Insert positions and reworking how tascutt adds its punch. The id approach changes none of the timings, delays or callbacks and only adds SetId before OnComplete in the chains. DOTween.Kill matches an object against both target and id. The transform tweens have their transforms as targets, so only the id matches this component, and no other tweens in the scene are touched.

I put the kill in a small helper, StopCuttingTweens, and call it at the top of Next and just before LoadLevel(1) in the Escape branch. In Next it runs before LoadLevel(9). DMAD.Instance.ShowInterstitial stays right after LoadLevel, as it is now, because DMAD survives the load. I also call the helper from OnDestroy. That covers any other teardown of the component while the sequence is running, for example a scene change started from elsewhere. Killing twice is harmless, because the second Kill finds nothing with that id and returns zero.

There are some edge cases. If Escape is pressed before Cutt has ever run, Kill finds no tweens and the scene changes exactly as now. If it is pressed after KetchupDone, only a punch tween in the 1 s window after tascutt might still be alive, and it is killed the same way. The mould's tk2dButton stays disabled after a kill, but the scene is leaving, so that does not matter. Start, the raycast counters and the activation of MouldShapes and Colliders in Cutt and KetchupDone are not touched.

The existing kitchen test drives the cutting step through to an active MouldShapes[1] and Colliders[1]. That still holds, because the tweens run and complete normally unless the scene is left. A new test should start Cutt, trigger the Escape path, or destroy the component, before 2.2 s, and then advance time past 2.2 s. It should check that Colliders[ShapeSelection] stays inactive and that KETCHUP's FollowMouse was never enabled, proving KetchupDone did not run. A second case can check that tascutt's punch is killed too. Destroying the component shortly after 1.5 s should leave no tween with this id, which DOTween.IsTweening(this) can confirm.

The header comment describes Next and Escape as only loading scenes, with Next also requesting an interstitial. I extend it to say that leaving the scene first stops the sequence. I also extend the comment above the finger hint line to explain why every tween carries this component as its id.

@@ -3,7 +3,9 @@
  * sprite, the mould object and the collider set, so all four arrays need an entry at that index.
  * Cutt starts a timed tween sequence whose callbacks, tascutt and then KetchupDone, play the
  * glitter effect and pass control to the draggable ketchup and its raycast checks. Next loads
- * scene 9 and requests an interstitial, and Escape returns to scene 1.
+ * scene 9 and requests an interstitial, and Escape returns to scene 1. Leaving the scene, by
+ * either route or by this object being destroyed, kills the sequence first so that no tween or
+ * callback outlives the cutting objects.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,16 +32,17 @@
         // The mould's tk2dButton is disabled first so it cannot be pressed again while the tween
         // sequence below runs.
         GameObject.Find("Mould").GetComponent<tk2dButton>().enabled = false;
-        // Scaling to zero over zero seconds hides the finger hint immediately.
-        GameObject.Find("fingerup").transform.DOScale(new Vector2(0,0),0);
+        // Scaling to zero over zero seconds hides the finger hint immediately. Every tween of the
+        // sequence carries this component as its id so that StopCuttingTweens can kill them all.
+        GameObject.Find("fingerup").transform.DOScale(new Vector2(0,0),0).SetId(this);
         GameObject.Find("bread").GetComponent<SpriteRenderer>().sprite = Shapees[GameManager.Instance.ShapeSelection];
         MouldShapes[GameManager.Instance.ShapeSelection].SetActive(true);
         // Timeline: the mould moves out from 0.5 s to 1.5 s and then calls tascutt. The bread
         // moves out from 1 s to 2 s. The ketchup slides to x 2.53 from 1.2 s to 2.2 s and then
         // calls KetchupDone.
-        GameObject.Find("Mould").transform.DOMoveX(8, 1).SetDelay(0.5f).OnComplete(tascutt);
-        GameObject.Find("bread").transform.DOMoveX(8, 1).SetDelay(1f);
-        GameObject.Find("KETCHUP").transform.DOMoveX(2.53f, 1).SetDelay(1.2f).OnComplete(KetchupDone);
+        GameObject.Find("Mould").transform.DOMoveX(8, 1).SetDelay(0.5f).SetId(this).OnComplete(tascutt);
+        GameObject.Find("bread").transform.DOMoveX(8, 1).SetDelay(1f).SetId(this);
+        GameObject.Find("KETCHUP").transform.DOMoveX(2.53f, 1).SetDelay(1.2f).SetId(this).OnComplete(KetchupDone);
     }
     void tascutt()
     {
@@ -49,11 +52,11 @@
         // alone.
         if (GameManager.Instance.ShapeSelection == 1)
         {
-            GameObject.Find("Obj").transform.DOPunchScale(new Vector2(0.1f, 0.1f), 1f, 1, 1.0f);
+            GameObject.Find("Obj").transform.DOPunchScale(new Vector2(0.1f, 0.1f), 1f, 1, 1.0f).SetId(this);
         }
         if (GameManager.Instance.ShapeSelection == 2)
         {
-            GameObject.Find("Obj1").transform.DOPunchScale(new Vector2(0.1f, 0.1f), 1f, 1, 1.0f);
+            GameObject.Find("Obj1").transform.DOPunchScale(new Vector2(0.1f, 0.1f), 1f, 1, 1.0f).SetId(this);
         }
     }
     void KetchupDone()
@@ -76,6 +79,10 @@
     }
     void Next()
     {
+        // The cutting sequence is stopped before the scene changes, because LoadLevel only takes
+        // effect at the end of the frame and the tweens would otherwise keep running on objects
+        // that are about to be destroyed.
+        StopCuttingTweens();
         // DMAD keeps its object with DontDestroyOnLoad, so it still exists to receive this
         // interstitial request across the scene load.
         Application.LoadLevel(9);
@@ -87,7 +94,19 @@
     {
      if(Input.GetKeyDown(KeyCode.Escape))
         {
+            StopCuttingTweens();
             Application.LoadLevel(1);
         }
     }
+    // Kills every tween the cutting sequence started without completing them, so the mould, bread
+    // and ketchup stop where they are and neither tascutt nor KetchupDone runs afterwards.
+    void StopCuttingTweens()
+    {
+        DOTween.Kill(this);
+    }
+    void OnDestroy()
+    {
+        // Covers any other way this object is torn down while the sequence is still running.
+        StopCuttingTweens();
+    }
 }
